When these Employees tests fail, they say almost nothing about why. LoadEmployee asserts sixteen columns without saying which one differs. The second count check in SelectEmployee expects 3 rows but its message claims only 1 is valid. DeleteEmploy quietly passes when the row it just inserted cannot be loaded. UpdateEmployees never checks that anything was stored. The ids of rows committed outside a transaction are never reported, so leftovers cannot be traced. Failures should name the column, id or returned rows involved, and silent passes should become explicit checks.

These tests run against a live database. Each one builds an Employees entity, calls into SqlProvider and compares what comes back. When one of them goes red, the output decides whether someone can fix it without attaching a debugger. Right now the output gives very little.

LoadEmployee is the clearest case. It calls Assert.AreEqual for every column of row 1 and passes no message. Most columns are strings, so NUnit will show expected and actual. It will not show which column was being compared. That matters when values such as "WA" or "98122" could plausibly belong to more than one field. The test also never checks that row 1 loaded at all. If it is missing, the first failure reads as a LastName mismatch against whatever an unloaded field holds, which points in the wrong direction. I want an upfront check on o.Exist, and a message on each comparison that names the column and EmployeeID 1. None of the expected values changes.

SelectEmployee has a message that is plainly wrong. The second query filters on BirthDate after 1960 and ReportsTo equal to 5. It expects 3 rows, yet its message says "The valid records number should be only 1.", copied from the first query. I will correct it to say 3. Both count checks also benefit from seeing which rows came back. The query selects only EmployeeID, so listing the first column of each row is cheap and exact. For example, suppose the second query returns two rows with ids 6 and 7. Today the failure reads "The valid records number should be only 1." with expected 3 and actual 2. With the change it reads "The valid records number should be 3. EmployeeID values returned: 6, 7". That tells straight away whether a row was dropped or a filter misbehaved.

For that listing I add a small private static helper next to SelectEmployee. It walks table.Rows, converts the first cell of each row with Convert.ToString and joins the results with string.Join. An empty table gives "(none)", so a zero-row result is not rendered as an empty string after the colon. Everything it uses comes from System and System.Data, which the file already imports. The first Rows[0][0] check is left as it is. It already says which id it expects, and once the count assertion before it carries the id list, that list explains any mismatch.

DeleteEmploy has a real gap rather than just a thin message. InsertTemp commits a row, and the test loads it back by id. The whole delete-and-verify block sits inside if(o.Exist), and the existing comment admits the test otherwise ends without asserting. So if the freshly inserted row cannot be loaded, because of a broken insert or a broken load, the test reports success. I will replace the guard with Assert.IsTrue(o.Exist, ...) and a message that names the id. The delete then runs unconditionally. The final Exist-is-false check gains a message with the id too. I am tightening a check here, not loosening one. The comment about ending without asserting becomes false, so it is rewritten to describe the new behaviour.

InsertTemp writes a row with no transaction around it. If DeleteEmploy fails after the insert, that row stays in the table, and nothing in the output says which row it was. Writing the id to the console in InsertTemp leaves a trace that NUnit captures with the test output. I keep returning the same cast value, just through a local, so its doc comment stays accurate. DeleteEmploy also logs the id it deleted, so a run can be matched to its rows.

InsertEmployees already asserts Exist and a positive EmployeeID, both without messages. I will give the Exist check a sentence and give the positive-id check the actual value. A failing IsTrue otherwise reports only that true was expected, which says nothing about the id. I also log the generated id with a note that it was rolled back. That is useful when comparing identity values across runs. The try/finally and the Rollback stay exactly as they are.

UpdateEmployees is the last weak spot. Its comment says outright that no assertion follows, so today it only shows that Update does not throw. I want it to confirm that row 2 exists before the update and to log the LastName it had. After the update it reloads the row with CreateInstrance(2) and checks that LastName.Value is "Orlo". Reloading mirrors what DeleteEmploy already does after a delete. The comment is rewritten to match. Reading LastName.Value before the += is only a read of the loaded value, so it should not affect what Update writes, though I have not checked that inside the field type.

I considered logging inside SqlProvider or adding a shared assertion helper for all entity tests. The problems here, though, are specific to this fixture: a wrong message, a silent pass, a missing post-update check. Changing the provider would touch code outside this file's job. A cross-fixture helper would be a stock refactor, not a fix for these tests. Console.WriteLine plus assertion messages is the plainest tool that NUnit already surfaces. string.Format keeps the messages independent of which params overloads the NUnit version in use offers.

Some edge cases. DescribeIds reads Rows[i][0], which is safe because the query selects exactly one column and the column count is asserted before the first row-count message is built. A DBNull cell would come out as an empty string from Convert.ToString, which is acceptable in a diagnostic. In DeleteEmploy, an id of zero or less from InsertTemp would now fail at the Exist assertion with that id in the message instead of passing silently. The expected values in LoadEmployee and SelectEmployee stay the same, so these tests pass or fail on the same data as before. DeleteEmploy and UpdateEmployees now also fail when their row cannot be loaded or the new LastName is not stored, and UpdateEmployees when row 2 is missing before the update.

As for what the tests should pin down after this, four things matter. DeleteEmploy must fail loudly when its own inserted row is missing. UpdateEmployees must prove that Update persists the new LastName. Both SelectEmployee counts must report the ids actually returned. Every column assertion in LoadEmployee must identify its column, so a changed fixture row is diagnosed from the message alone.

@@ -48,8 +48,10 @@
                 p.Insert(o);
                 // After Insert, Exist reports true and EmployeeID holds the generated key, which
                 // is cast to int and must be positive.
-                Assert.AreEqual(true, o.Exist);
-                Assert.IsTrue((int)o.EmployeeID>0);
+                Assert.AreEqual(true, o.Exist, "Insert should mark the entity as existing.");
+                int newId=(int)o.EmployeeID;
+                Console.WriteLine("InsertEmployees: generated EmployeeID {0} (rolled back).", newId);
+                Assert.IsTrue(newId>0, string.Format("The generated EmployeeID should be positive but was {0}.", newId));
             }
             finally {
                 p.Rollback();
@@ -62,16 +64,16 @@
             // on.
             int id=InsertTemp();
             Employees o=Employees.CreateInstrance(id);
-            // The delete and its check run only when the entity loaded by that id exists;
-            // otherwise the test ends without asserting.
-            if(o.Exist) {
-                SqlProvider p=new SqlProvider();
-                p.Delete(o);
-                // A new instance is loaded by the same id, and Exist must be false once the row is
-                // gone.
-                o=Employees.CreateInstrance(id);
-                Assert.AreEqual(false, o.Exist);
-            }
+            // The row InsertTemp just committed must load; if it does not, the test fails and
+            // names the id instead of ending without asserting.
+            Assert.IsTrue(o.Exist, string.Format("EmployeeID {0} returned by InsertTemp could not be loaded.", id));
+            SqlProvider p=new SqlProvider();
+            p.Delete(o);
+            Console.WriteLine("DeleteEmploy: deleted EmployeeID {0}.", id);
+            // A new instance is loaded by the same id, and Exist must be false once the row is
+            // gone.
+            o=Employees.CreateInstrance(id);
+            Assert.AreEqual(false, o.Exist, string.Format("EmployeeID {0} still exists after Delete.", id));
         }
         /// <summary>
         /// Inserts one employee without a transaction and returns its new EmployeeID, cast to int,
@@ -92,17 +94,24 @@
             o.Country+="China";
             SqlProvider p=new SqlProvider();
             p.Insert(o);
-            return (int)o.EmployeeID;
+            int id=(int)o.EmployeeID;
+            // The row is committed, so its id is written out to help clean up if a later step fails.
+            Console.WriteLine("InsertTemp: committed EmployeeID {0}.", id);
+            return id;
         }
 
         [Test]
         public void UpdateEmployees() {
-            // Loads the row with key 2, changes only LastName and writes it back; no assertion
-            // follows.
+            // Loads the row with key 2, changes only LastName, writes it back and reloads the row
+            // to check that the new LastName was stored.
             Employees o = Employees.CreateInstrance(2);
+            Assert.IsTrue(o.Exist, "The row with EmployeeID 2 should exist before the update.");
+            Console.WriteLine("UpdateEmployees: LastName before update is '{0}'.", o.LastName.Value);
 		    o.LastName+="Orlo";
 		    SqlProvider p=new SqlProvider();
             p.Update(o);
+            o=Employees.CreateInstrance(2);
+            Assert.AreEqual("Orlo", o.LastName.Value, "LastName of EmployeeID 2 should be stored by Update.");
         }
 
         [Test]
@@ -110,23 +119,24 @@
             // Compares each loaded column of the row with key 1 with fixed expected values, so the
             // test depends on the existing contents of that row.
             Employees o = Employees.CreateInstrance(1);
-            Assert.AreEqual("Davolio", o.LastName.Value);
-            Assert.AreEqual("Nancy", o.FirstName.Value);
-            Assert.AreEqual("Sales Representative", o.Title.Value);
-            Assert.AreEqual("Ms.", o.TitleOfCourtesy.Value);
-            Assert.AreEqual(new DateTime(1948, 12, 8), o.BirthDate.Value);
-            Assert.AreEqual(new DateTime(1992, 5, 1), o.HireDate.Value);
-            Assert.AreEqual("507 - 20th Ave. E.\r\nApt. 2A", o.Address.Value);
-            Assert.AreEqual("Seattle", o.City.Value);
-            Assert.AreEqual("WA", o.Region.Value);
-            Assert.AreEqual("98122", o.PostalCode.Value);
-            Assert.AreEqual("USA", o.Country.Value);
-            Assert.AreEqual("(206) 555-9857", o.HomePhone.Value);
-            Assert.AreEqual("5467", o.Extension.Value);
+            Assert.IsTrue(o.Exist, "The row with EmployeeID 1 should exist.");
+            Assert.AreEqual("Davolio", o.LastName.Value, "LastName of EmployeeID 1");
+            Assert.AreEqual("Nancy", o.FirstName.Value, "FirstName of EmployeeID 1");
+            Assert.AreEqual("Sales Representative", o.Title.Value, "Title of EmployeeID 1");
+            Assert.AreEqual("Ms.", o.TitleOfCourtesy.Value, "TitleOfCourtesy of EmployeeID 1");
+            Assert.AreEqual(new DateTime(1948, 12, 8), o.BirthDate.Value, "BirthDate of EmployeeID 1");
+            Assert.AreEqual(new DateTime(1992, 5, 1), o.HireDate.Value, "HireDate of EmployeeID 1");
+            Assert.AreEqual("507 - 20th Ave. E.\r\nApt. 2A", o.Address.Value, "Address of EmployeeID 1");
+            Assert.AreEqual("Seattle", o.City.Value, "City of EmployeeID 1");
+            Assert.AreEqual("WA", o.Region.Value, "Region of EmployeeID 1");
+            Assert.AreEqual("98122", o.PostalCode.Value, "PostalCode of EmployeeID 1");
+            Assert.AreEqual("USA", o.Country.Value, "Country of EmployeeID 1");
+            Assert.AreEqual("(206) 555-9857", o.HomePhone.Value, "HomePhone of EmployeeID 1");
+            Assert.AreEqual("5467", o.Extension.Value, "Extension of EmployeeID 1");
 
-            Assert.AreEqual("Education includes a BA in psychology from Colorado State University in 1970.  She also completed \"The Art of the Cold Call.\"  Nancy is a member of Toastmasters International.", o.Notes.Value);
-            Assert.AreEqual(2, o.ReportsTo.Value);
-            Assert.AreEqual("http://accweb/emmployees/davolio.bmp", o.PhotoPath.Value);
+            Assert.AreEqual("Education includes a BA in psychology from Colorado State University in 1970.  She also completed \"The Art of the Cold Call.\"  Nancy is a member of Toastmasters International.", o.Notes.Value, "Notes of EmployeeID 1");
+            Assert.AreEqual(2, o.ReportsTo.Value, "ReportsTo of EmployeeID 1");
+            Assert.AreEqual("http://accweb/emmployees/davolio.bmp", o.PhotoPath.Value, "PhotoPath of EmployeeID 1");
         }
 
         [Test]
@@ -139,7 +149,7 @@
             SqlProvider provider=new SqlProvider();
             DataTable table=provider.Select(o, o.EmployeeID);
             Assert.AreEqual(1, table.Columns.Count, "The valid column only should be EmployeeID.");
-            Assert.AreEqual(1, table.Rows.Count, "The valid records number should be only 1.");
+            Assert.AreEqual(1, table.Rows.Count, "The valid records number should be only 1. EmployeeID values returned: " + DescribeIds(table));
             Assert.AreEqual(2, table.Rows[0][0], "The row id of the valid record should be 2.");
 
             // Reset clears the earlier condition, so the second query is not also filtered by the
@@ -150,7 +160,20 @@
             // BirthDate and the ReportsTo filters.
             o.ReportsTo.SetCondition(SqlConnector.And, SqlOperator.Equality, 5);
             table = provider.Select(o, o.EmployeeID);
-            Assert.AreEqual(3, table.Rows.Count, "The valid records number should be only 1.");
+            Assert.AreEqual(3, table.Rows.Count, "The valid records number should be 3. EmployeeID values returned: " + DescribeIds(table));
+        }
+
+        /// <summary>
+        /// Lists the values of the first column of every row, so a failing row count shows which
+        /// EmployeeID values the query actually returned.
+        /// </summary>
+        private static string DescribeIds(DataTable table) {
+            if(table.Rows.Count==0)
+                return "(none)";
+            string[] ids=new string[table.Rows.Count];
+            for(int i=0; i<table.Rows.Count; i++)
+                ids[i]=Convert.ToString(table.Rows[i][0]);
+            return string.Join(", ", ids);
         }
     }
 }
